Asking the deferred focus helper to select the text works only for a TextBox. Rich and masked text boxes, editable combo boxes and numeric or domain up-downs silently get focus alone. Their text should be selected too, so typing replaces the old value.

AsyncSetFocus takes an _isSelect flag and carries it to the tick handler as IsSelectText. The handler focuses the control and then calls SelectAll only when the control is a TextBox. For any other type the flag is dropped without a sign. A caller that passes true for a NumericUpDown has asked for something sensible and gets half of it: the caret lands in the field, but typing inserts into the old number.

The limit comes from the type test alone, so I widen what counts as selectable and leave the public signatures as they are. TextBoxBase already offers SelectAll and is the common base of TextBox, RichTextBox and MaskedTextBox, so one test covers all three. ComboBox has its own SelectAll. UpDownBase has none, but its Select takes a start and a length, which does the same job over the whole text. Three branches crowd the handler, so I put them in a small private method beside it. Calling SelectAll by name through reflection would be shorter, but it would miss the up-down controls.

Take a NumericUpDown showing 125 with _isSelect true. Today it is focused and no selection is requested; afterwards Select(0, 3) runs and the next digit replaces the value. A TextBox holding "abc" gets SelectAll both before and after. A Button matches no branch and still only receives focus. A ComboBox in DropDownList style has no edit part, so the request should have no visible effect there.

The flag defaults to false, so calls that omit it are unaffected. Callers that already pass true for one of the newly covered types will see their text selected, which is the point. The comment in AsyncSetFocus names only TextBox and has to change too. A test should pin down the selection length after the tick for each family, an empty up-down, and a call without the flag.

@@ -69,7 +69,8 @@
         /// <param name="_isSelect"></param>
         public static void AsyncSetFocus(Control _ctl, int _ss, bool _isSelect = false) {
             // After _ss milliseconds, asyncSetFocusTimer_tick focuses the control. When _isSelect
-            // is true and the control is a TextBox, it also selects all of its text.
+            // is true and the control is a text box of any kind, a ComboBox or an up-down control,
+            // it also selects all of its text.
             AsyncSetFocusArgData arg = new AsyncSetFocusArgData();
             arg.Sender = _ctl;
             arg.IsSelectText = _isSelect;
@@ -506,10 +507,24 @@
                 Timer timer = sender as Timer;
                 AsyncSetFocusArgData arg = timer.Tag as AsyncSetFocusArgData;
                 arg.Sender.Focus();
-                // SelectAll applies only to a TextBox; any other control just receives focus.
-                if (arg.IsSelectText && arg.Sender is TextBox) (arg.Sender as TextBox).SelectAll();
+                if (arg.IsSelectText) selectAllText(arg.Sender);
                 timer.Stop();
             } catch { }
+        }
+
+        // 选中控件中的全部文本
+        private static void selectAllText(Control _ctl) {
+            // TextBoxBase covers TextBox, RichTextBox and MaskedTextBox. A control that matches no
+            // branch is left as it is.
+            if (_ctl is TextBoxBase) {
+                (_ctl as TextBoxBase).SelectAll();
+            } else if (_ctl is ComboBox) {
+                (_ctl as ComboBox).SelectAll();
+            } else if (_ctl is UpDownBase) {
+                // NumericUpDown and DomainUpDown have no SelectAll, so the full range is given.
+                UpDownBase upDown = _ctl as UpDownBase;
+                upDown.Select(0, upDown.Text.Length);
+            }
         }
 
         private static void asyncSetObjectValueTimer_tick(object sender, EventArgs e) {
